The user level dialog always opens on Manufacturing, so someone already working as Service or Engineering who opens it and presses OK silently ends up on Manufacturing. There is also no way to back out: whichever radio button was clicked last is what the caller reads. A caller should be able to open the dialog on a level of its choosing, and the user should have a Cancel button, also reachable with Escape, that returns to the level last confirmed or, before any OK, the opening one. Opening it without a level, and closing it from the title bar, must work as today.

The dialog has one constructor without parameters, and all it does is call InitializeComponent. The selection lives in _userLevel, which is initialised to Manufacturing to agree with the radio button that is checked in the form setup. A caller therefore has no way to tell the dialog which level is in force at the moment it is opened.

That is harmless the first time a level is asked for, but wrong when the dialog is used to change an existing one. Take a program running at Engineering. It creates the dialog, the user looks at it and presses OK without touching anything, and UserLevel gives Manufacturing. Nothing on the form hints that the level has just dropped, since the preselected button looks like a statement of the present state.

The second gap is the way out. The comment on okButton_Click says it plainly: the handler only closes the form and sets no DialogResult, so UserLevel holds the last selection however the dialog was closed. If the user clicks Engineering by mistake and shuts the window, the caller reads Engineering. The two gaps belong together, because a Cancel button is only meaningful if the dialog knows which level to go back to.

I add a constructor that takes the level to select at first, and let the parameterless one chain to it with Manufacturing. Existing code that creates the dialog without arguments compiles as before and sees the same preselection. A writable UserLevel property is the other obvious route, but it would let the level change underneath an open dialog, and the property is today purely the place where the answer is read. I prefer to leave it read-only.

The new constructor does not assign _userLevel directly. It checks the matching radio button and lets the existing CheckedChanged handler store the level, as svcRadioButton_CheckedChanged does for Service. That keeps one path for both a click and a preselection, so the button on screen and the stored value cannot drift apart. It has to happen after InitializeComponent, when the buttons exist, have their handlers and sit on the form.

The order of events deserves a thought, because the Service handler assigns its level without asking whether its button was checked or unchecked, and the other two probably do the same. When a radio button becomes checked, Windows Forms first unchecks its siblings and only then raises CheckedChanged on the button itself. Preselecting Service thus lets the Manufacturing button report first and Service last, and _userLevel ends on Service. For Manufacturing nothing changes state, no event fires, and the field initialiser already supplies the right value. That is why the initialiser stays.

The mapping from level to button goes into a small helper, since both the constructor and Cancel need it. UserLevel is an enum declared elsewhere, and a caller can also cast any number to it, so the helper needs an answer for a value without a button. Falling back to Manufacturing would bring back exactly the silent switch I want to remove, so it throws ArgumentOutOfRangeException instead. The constructor and the helper both call their parameter userLevel, which means the name in the exception is the one the caller knows.

For Cancel I keep a second field, _confirmedUserLevel. The constructor sets it to the preselected level and okButton_Click moves it forward to the current selection. A fixed starting level would be enough if every instance were shown once, but a modal form can be shown again after it closes. With a fixed value, someone who confirmed Service in the first round and cancelled the second would be thrown back to the level from construction.

Cancel must also restore the radio button and not just the field. If it only reset _userLevel, an instance shown a second time would display the abandoned choice while the property held another one, and pressing OK would return something different from what the screen says. Checking the button for the confirmed level fixes both at once. If that button is already checked, setting it again does nothing, and the stored level already matches.

With values: a dialog created for Service, where the user clicks Engineering and then Cancel, gives Service. Under the present code the dialog cannot start at Service at all, and the same click followed by closing the window gives Engineering. A dialog created for Engineering and confirmed untouched gives Engineering, where today the answer is Manufacturing.

I leave the title bar alone. Closing the window there keeps the last selection today, and callers may depend on reading it, so only the new button and Escape revert. For the same reason OK still sets no DialogResult, and UserLevel remains the one place to read the outcome. Making OK return a result of its own would be tidy, but it changes what ShowDialog hands back to code that already exists, and nothing in this need requires it. The comments have to say clearly which way of closing does what.

On the form, assigning the new button to the CancelButton property is what makes Escape work, so no key handling is needed. The two buttons should sit centred as a pair. The client width is 319 and each button is 75 wide, so with a gap of 12 they take 162, which puts OK at 78 and Cancel at 165. The height and the OK button's size stay as they are, and Cancel gets tab index 5, directly after OK.

A test can construct the form without showing it and pin the preselection: each of the three levels passed in comes back from UserLevel, the parameterless form gives Manufacturing, and a value outside the enum throws. The Cancel cases need the form shown, because they go through button clicks: change then Cancel, change then OK, and OK followed by a second showing with Cancel. By hand I would also check that the keyboard focus lands on the preselected radio button when the window opens, since a radio button that receives focus can check itself.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick Manufacturing, Service or Engineering with radio buttons in a small Windows
- * Forms dialog. The choice is read afterwards through the UserLevel property.
+ * Forms dialog. The caller can say which level is selected at first, and the user can back out with
+ * Cancel. The choice is read afterwards through the UserLevel property.
  */
 using System;
 using System.Drawing;
@@ -14,22 +15,59 @@
 		private RadioButton svcRadioButton;
 		private RadioButton engRadioButton;
 		private Button okButton;
-
+		private Button cancelButton;
+
+		/// <summary>
+		/// The selected level. After Cancel this is the level confirmed last, or the one the dialog
+		/// was created with if OK has not been pressed yet.
+		/// </summary>
 		public UserLevel UserLevel {
 			get {
 				return _userLevel;
 			}
 		}
 		/// <summary>
-		/// Starts as Manufacturing to match the radio button checked in InitializeComponent, so
-		/// closing without any change still yields a level.
+		/// Starts as Manufacturing to match the radio button checked in InitializeComponent. From
+		/// then on only the CheckedChanged handlers set it, so it always matches the radio buttons.
 		/// </summary>
 		private UserLevel _userLevel = UserLevel.Manufacturing;
 
+		/// <summary>
+		/// The level that Cancel goes back to: the one selected at first, then the one confirmed
+		/// with OK if the same dialog is shown again.
+		/// </summary>
+		private UserLevel _confirmedUserLevel;
+
 		private System.ComponentModel.IContainer components = null;
 
-		public UserLevelSelectionDialog() {
+		public UserLevelSelectionDialog() : this(UserLevel.Manufacturing) {
+		}
+
+		/// <summary>
+		/// Opens the dialog with the given level selected, for example the one currently in force.
+		/// </summary>
+		public UserLevelSelectionDialog(UserLevel userLevel) {
 			InitializeComponent();
+			GetRadioButton(userLevel).Checked = true;
+			_confirmedUserLevel = _userLevel;
+		}
+
+		/// <summary>
+		/// Returns the radio button for a level. A level without a button is refused, since the
+		/// dialog could not show it as selected.
+		/// </summary>
+		private RadioButton GetRadioButton(UserLevel userLevel) {
+			switch (userLevel) {
+				case UserLevel.Manufacturing:
+					return mfgRadioButton;
+				case UserLevel.Service:
+					return svcRadioButton;
+				case UserLevel.Engineering:
+					return engRadioButton;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(userLevel), userLevel,
+						"The dialog has no radio button for this user level.");
+			}
 		}
 
 		private void svcRadioButton_CheckedChanged(object sender, System.EventArgs e) {
@@ -45,10 +83,20 @@
 		}
 
 		/// <summary>
-		/// Only closes the form and sets no DialogResult, so UserLevel holds the last selection
-		/// however the dialog was closed.
+		/// Confirms the selection and closes the form. Sets no DialogResult: UserLevel holds the
+		/// last selection, also when the window is closed from its title bar. Only Cancel reverts it.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e) {
+			_confirmedUserLevel = _userLevel;
+			Close();
+		}
+
+		/// <summary>
+		/// Goes back to the confirmed level and closes the form. The radio button is restored, not
+		/// just the field, so that the dialog is still consistent if it is shown again.
+		/// </summary>
+		private void cancelButton_Click(object sender, EventArgs e) {
+			GetRadioButton(_confirmedUserLevel).Checked = true;
 			Close();
 		}
 
@@ -65,6 +113,7 @@
 			this.svcRadioButton = new RadioButton();
 			this.engRadioButton = new RadioButton();
 			this.okButton = new Button();
+			this.cancelButton = new Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -114,7 +163,7 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new Point(122, 179);
+			this.okButton.Location = new Point(78, 179);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(75, 30);
 			this.okButton.TabIndex = 4;
@@ -122,11 +171,24 @@
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			// 
+			// cancelButton
+			// 
+			this.cancelButton.DialogResult = DialogResult.Cancel;
+			this.cancelButton.Location = new Point(165, 179);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new Size(75, 30);
+			this.cancelButton.TabIndex = 5;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.UseVisualStyleBackColor = true;
+			this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+			// 
 			// UserLevelSelectionDialog
 			// 
 			this.AutoScaleDimensions = new SizeF(8F, 16F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(319, 241);
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.engRadioButton);
 			this.Controls.Add(this.svcRadioButton);
